The coin tests check every award (rewarded ad, shop ad, daily free coins, first share) only as one chain that starts at 20 coins. If one award breaks, the rest never run, and no award is ever seen to carry the yellow display into the thousands place. A display wired over a stored count is also checked only at 20. I want each award checked on its own from a stored count just under 1000. I also want stored counts at each place boundary checked to show on the first frame and carry correctly when one coin is added.

Right now the first fact in the coin tests does everything in one pass. It stores 20 in the "Coin" pref, builds a display with Coin1, and wires an Ads, a FreeCoin and a ShareFirst by hand to that display and to one shared flash. It then fires ShowAd, ShowAdShop, FreeGetCoin and FirstShare in order, checking the pref at 70, 120, 190 and 290. The per-award amounts (+50, +50, +70, +100) are only ever seen as steps in that chain. If ShowAd throws or awards the wrong amount, the asserts for the other three never run, so one failure hides the state of the rest.

There is a second gap in the values the chain passes through. The display goes from two places to three at 120, and it never reaches four. The only place c1000 is checked is the end of the third fact. That check uses CoinAdd on the full scene's display, not an award. Nothing pins down that an award that lands on 1000 or more lights up c1000 and shows four digits.

A display built over a stored count is also thin on cases. Coin1 itself does not touch the pref. The first fact sets "Coin" to 20 just before calling it, and the third fact relies on a fresh pref, which shows "0". So "read the stored count on the first frame" is checked at exactly one value. It is not checked at 9, 99 or 999, where one added coin must grow a place, or above 1000.

To fix the setup I give Coin1 an optional starting count. When it is given, Coin1 stores it in "Coin" before wiring the display. That matches the order the first fact already uses: pref first, then Coin1, then Frames(1). With no argument it does nothing extra, so the third fact's Coin1() call behaves as it does today. I use a nullable int rather than a default of 0 so that the no-argument call keeps leaving the pref alone. Writing a 0 there would quietly change what that fact sets up.

The wiring of the three award components is about twenty lines inside the first fact. I move it into a helper that takes the coin display and returns the three components as a tuple. The file already uses value tuples in the third fact's foreach, so this needs nothing new. The helper keeps the comment about the shared flash object and image, because that is where the sharing now happens. The first fact then deconstructs the tuple into ads, free and share. Every later line in that fact still uses those same names and fields. All its checks stay, including the flash-reset check after 60 frames and the count of four coin sounds.

I make the helper an instance method, not a static one. Coin1 is static and calls Wired and Sprites, so those are static. But Add and Go are only ever called from instance test methods, so they may not be. An instance helper works either way.

For the awards I add a theory with one row per award: "ad", "shop", "free" and "share". Each row starts from 960 coins. I chose 960 so that every award lands past the boundary: 960 + 50 is 1010 for the ad and the shop ad, 960 + 70 is 1030 for free coins, and 960 + 100 is 1060 for the first share. Before the award, the test checks that the display shows "960" with the thousands place off. After it, the test checks the pref total, the shown text, that c1000 is now active, and that the coin sound played exactly once.

The single sound play follows from the first fact, where four awards give a playCount of 4. I call Sounds() at the start of each row, as the first fact does, so each row counts from a fresh sound. A switch over the row's string picks the call, with FirstShare as the default branch. Putting all four awards in one theory, rather than four separate facts, keeps the expected totals side by side in the InlineData lines. It also means each award is reported on its own in the results.

An example shows the difference. For the "free" row, today nothing runs FreeGetCoin from anywhere but 120; it takes 120 to 190 and the display stays at three places. With the new row, FreeGetCoin runs from 960: the pref must read 1030, Shown must return "1030", and c1000 must be active. If the award updated the pref but the digits did not gain a place, Shown would come back as something other than "1030", and only this row would fail.

For stored counts I add a second theory with starts of 9, 99, 999 and 1233. Each row builds Coin1(start), runs one frame, and checks that the display shows the start as text and that c1000 is active exactly when the start is 1000 or more. It then adds one coin and checks the new text and the thousands place again. For 999 the first checks are "999" with c1000 off; after CoinAdd(1) they become "1000" with c1000 on. For 1233 the place stays on across the step to "1234". CoinAdd adds to the current count rather than replacing it. The third fact shows this when the scene display starts at 150, and adding 1084 gives 1234.

The third fact's coin loop also gets a stronger check. After each CoinAdd it now asserts that c1000.activeSelf equals whether the expected text has four characters. So the thousands place must be off at "7", "47" and "347", and on at "1347", including after the +10000 step, whose shown text stays "1347". I extend that loop's comment to say so. The loop's existing text checks stay as they are.

One thing I am relying on is that a display built by Wired probably has its c1000 object wired like the scene's display, since Scene0.Shown already reads its places. The header comment at the top of the file describes three tests and a Coin1 that only builds a display. I update it to mention the optional stored count and the fourth test that runs each award alone. The free-coin countdown fact is not touched.

@@ -2,8 +2,10 @@
  * Checks the coin economy. A rewarded ad, a shop ad, the daily free coins and the first share all
  * add to the "Coin" pref, and the yellow digit display follows. A second test drives the free-coin
  * countdown from the stored Day, Hour, Min, Month and Year prefs. A third checks how many digit
- * places the coin, score and top displays show. Coin1 builds a display whose ten digit sprites are
- * named by digit, so Scene0.Shown reads the number back as text.
+ * places the coin, score and top displays show, and a fourth runs each award alone from a stored
+ * count just under 1000 so the digits must grow a thousands place. Coin1 can store a starting count
+ * in "Coin" first, then builds a display whose ten digit sprites are named by digit, so
+ * Scene0.Shown reads the number back as text.
  */
 using System;
 using System.Linq;
@@ -13,24 +15,21 @@
 
 public class CoinTests : Lay
 {
-    static UICoin1 Coin1()
-    {
+    static UICoin1 Coin1(int? start = null)
+    {
+        if (start.HasValue) PlayerPrefs.SetInt("Coin", start.Value);
         UICoin1 c = Wired<UICoin1>();
         c.yellowNumber = Sprites(10);
         return c;
     }
 
-    [Fact]
-    public void AdsFreeCoinAndTheFirstShareAddCoinsThatTheDigitsFollow()
-    {
-        Sounds();
-        PlayerPrefs.SetInt("Coin", 20);
-        UICoin1 coin = Coin1();
+    // Wires an Ads, a FreeCoin and a ShareFirst to one coin display. All three share one flash
+    // object and one flash image, so a flash check on one applies to all three.
+    (Ads ads, FreeCoin free, ShareFirst share) Awards(UICoin1 coin)
+    {
         Ads ads = Add<Ads>();
         ads.uiCoin = coin;
         ads.coinToCharacter = Go("coinToCharacter", false);
-        // Ads, FreeCoin and ShareFirst share one flash object and one flash image, so the flash
-        // checks below apply to all three.
         ads.white = ads.whiteShop = Go("white", false);
         ads.whiteIm = ads.whiteImShop = Add<Image>();
         ads.adsToCoinButton = Go("adsToCoinButton");
@@ -46,6 +45,17 @@
         share.uICoin = coin;
         share.white = ads.white;
         share.whiteIm = ads.whiteIm;
+        return (ads, free, share);
+    }
+
+    [Fact]
+    public void AdsFreeCoinAndTheFirstShareAddCoinsThatTheDigitsFollow()
+    {
+        Sounds();
+        UICoin1 coin = Coin1(20);
+        // Ads, FreeCoin and ShareFirst share one flash object and one flash image, so the flash
+        // checks below apply to all three.
+        (Ads ads, FreeCoin free, ShareFirst share) = Awards(coin);
         Frames(1);
         Assert.Equal("20", Scene0.Shown(coin));
 
@@ -84,6 +94,35 @@
         ShareFirst later = Add<ShareFirst>();
         Frames(1);
         Assert.False(later.gameObject.activeSelf);
+    }
+
+    // Each award runs alone from 960 coins, so every amount carries the display from three places
+    // into four: ad and shop ad +50 to 1010, free coins +70 to 1030, first share +100 to 1060.
+    [Theory]
+    [InlineData("ad", 1010)]
+    [InlineData("shop", 1010)]
+    [InlineData("free", 1030)]
+    [InlineData("share", 1060)]
+    public void EachAwardAloneCarriesTheDigitsIntoTheThousands(string award, int total)
+    {
+        Sounds();
+        UICoin1 coin = Coin1(960);
+        (Ads ads, FreeCoin free, ShareFirst share) = Awards(coin);
+        Frames(1);
+        Assert.Equal("960", Scene0.Shown(coin));
+        Assert.False(coin.c1000.activeSelf);
+
+        switch (award)
+        {
+            case "ad": ads.ShowAd(); break;
+            case "shop": ads.ShowAdShop(); break;
+            case "free": free.FreeGetCoin(); break;
+            default: share.FirstShare(); break;
+        }
+        Assert.Equal(total, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(total.ToString(), Scene0.Shown(coin));
+        Assert.True(coin.c1000.activeSelf);
+        Assert.Equal(1, UISound.uiCoinsS.playCount);
     }
 
     [Fact]
@@ -134,11 +173,12 @@
         Frames(1);
         Assert.Equal("0", Scene0.Shown(coin));
         // The adds accumulate to 7, 47, 347 and 1347. Adding 10000 more leaves the shown text at
-        // 1347.
+        // 1347. The thousands place is on only while four digits show.
         foreach ((int add, string shown) in new[] { (7, "7"), (40, "47"), (300, "347"), (1000, "1347"), (10000, "1347") })
         {
             coin.CoinAdd(add);
             Assert.Equal(shown, Scene0.Shown(coin));
+            Assert.Equal(shown.Length == 4, coin.c1000.activeSelf);
         }
 
         // Scene0.Lay builds the full scene. Score checks fall at 9 and 10, 99 and 100, and 1000,
@@ -163,4 +203,22 @@
         Assert.Equal("1234", s.coin.c1000Im.sprite.name + s.coin.c100Im.sprite.name + s.coin.c10Im.sprite.name + s.coin.c1Im.sprite.name);
         Assert.True(s.coin.c1000.activeSelf);
     }
+
+    // A display wired over a stored count shows it on its first frame, and one more coin carries
+    // across each place boundary: 9 to 10, 99 to 100, 999 to 1000, and 1233 stays at four places.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(99)]
+    [InlineData(999)]
+    [InlineData(1233)]
+    public void AStoredCountShowsOnTheFirstFrameAndCarries(int start)
+    {
+        UICoin1 coin = Coin1(start);
+        Frames(1);
+        Assert.Equal(start.ToString(), Scene0.Shown(coin));
+        Assert.Equal(start >= 1000, coin.c1000.activeSelf);
+        coin.CoinAdd(1);
+        Assert.Equal((start + 1).ToString(), Scene0.Shown(coin));
+        Assert.Equal(start + 1 >= 1000, coin.c1000.activeSelf);
+    }
 }
